Channels from the networked-programmer client can leak. Once a channel faults, for example because a programmer drops off the network mid-call, it stays in the open-channel count and keeps its factory alive until some caller aborts it. Callers have to remember to do that, and nothing helps them do it.

Nor can a presenter that opened several channels through one client tear them all down together, or ask how many are still open. Faulted channels should release themselves, and each client should be able to report and close everything it opened.

Today `Connect` builds a `ChannelFactory<IProgrammerService>` per call and creates a channel from it. It bumps the static `channelCount` and hooks the channel's `Closed` event. That event decrements the count once, guarded by the `released` flag, and aborts the factory. The channel itself is handed back to the caller, and from then on this class knows nothing about it. The only way the bookkeeping is undone is the caller closing or aborting that channel.

That leaves two gaps, and both come from the client having no memory of what it handed out. The first is a faulted channel. WCF moves a channel to the Faulted state when a call fails at the transport level, and from there it can only be aborted. `Closed` does not fire until someone calls `Abort`. Until then `channelCount` still counts it and the factory stays alive. Callers probably catch the exception from the failed call and move on without aborting, at least in some paths. The static count is what the tests watch with a wait-until-it-drops check, so a missed abort shows up as a count that never returns to its baseline.

The second gap is teardown. Several presenters create a `WcfProgrammerClient` and connect more than once through it; the programmer list presenter, for instance, calls `Connect` on the same instance for different endpoints. When such a presenter goes away, it has to keep its own list of channels to close them. The client is the natural owner of that list, because it already hooks every channel's lifetime events.

My plan is for each instance to keep a list of the communication objects it creates, guarded by a private lock object. A channel joins the list right after the existing `Interlocked.Increment`. It leaves inside the existing `Closed` handler, within the same `released` guard, so the list and the static count move together. I also subscribe to `Faulted` and call `Abort` on the channel there. Aborting a faulted channel is the standard WCF recovery. It raises `Closed`, which runs the existing handler: the count drops, the factory is aborted, and the channel leaves the list. I don't duplicate any of that logic in the fault path.

The alternative the code hints at is to lean harder on the static `channelCount`, or to make the static field a static collection. I reject that. The count is global and public, and tests read it as a plain int, so its meaning and type stay as they are. A global collection also could not answer "what did this client open". A per-instance list keeps the new behaviour scoped to the object the caller actually holds.

A method that closes everything this instance opened covers teardown. It copies the list to an array under the lock and then works outside the lock. That matters because closing raises `Closed` synchronously, and the handler takes the same lock to remove the entry. Iterating the live list while it shrinks would throw. For each channel in Created or Opened state it tries a graceful `Close()`, which uses the binding's close timeout of 30 seconds from `CreateBinding`. If that throws `CommunicationException` or `TimeoutException`, the channel is aborted instead. Channels in any other state, such as Opening, Closing or Faulted, are aborted directly. `Abort` is safe on objects already closing or closed.

I also expose a read-only per-instance count under the same lock, so a caller or a test can check what one client still holds without the noise of the global count. Simulated programmers return early from `Connect` and never reach the tracking, so they are neither counted nor closed by the new method. That matches how the static count already treats them, and I say so in the `Connect` doc.

Edge cases. A fault and a close-all can race. `Abort` on a channel that is already closing or closed does nothing harmful, and the `released` exchange still lets only one `Closed` callback decrement. A channel closed by its caller before close-all runs has already left the list, so close-all does not touch it. Closing a channel in Created state is fine: WCF closes it without a round trip. The existing `channelCount` doc, "opened by this class and not yet closed or aborted", stays true, so it needs no change.

One change callers can observe: a channel that faults is now aborted by the client at once. A caller that inspects `State` after a failure sees Closed (or Closing) rather than Faulted. A caller that aborts it anyway finds the call harmless. Another call on such a channel still fails, as it did when the channel was faulted, though the exception may now be one of the aborted or disposed kind. Callers probably only catch and discard here, but the places that inspect channel state should still be checked. No caller that passes an address today needs to change, and `CreateBinding` is untouched, so the stand-in programmer and the tests that build the binding get what they got before.

A concrete example. A client connects to two programmers, A and B, so `channelCount` rises by 2 and the instance count reads 2. A's programmer drops off the network, and the next call on A's channel fails and faults it. Under the present lines, `channelCount` stays 2 higher than its baseline, and A's factory stays open until the caller happens to abort. Under the new lines, `Faulted` aborts the channel, `Closed` fires, `channelCount` falls back by one, and the instance count reads 1. Calling the close-all method then closes B's channel gracefully, both counts return to their baselines, and the instance count reads 0.

A test should pin down three things. Faulting a channel, for example by calling a stand-in programmer that has been shut down, must bring `channelCount` back to its starting value without the test aborting anything. After two `Connect` calls on one instance, the close-all method must leave that instance's count at 0 and the static count at its baseline. Connecting to a simulator's name must leave the instance count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using AlbeRo.Viper.Programmer.Simulator;
@@ -18,6 +19,16 @@
         public static int channelCount;
 
         /// <summary>
+        /// Guards <see cref="openChannels"/>.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The channels opened by this instance and not yet closed or aborted.
+        /// </summary>
+        private readonly List<ICommunicationObject> openChannels = new List<ICommunicationObject>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WcfProgrammerClient"/> class.
         /// </summary>
         public WcfProgrammerClient()
@@ -25,10 +36,28 @@
         }
 
         /// <summary>
+        /// Gets the number of channels opened by this instance and not yet closed or aborted.
+        /// </summary>
+        public int OpenChannelCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return openChannels.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a channel to the programmer service at the given address.
         /// </summary>
         /// <param name="address">The endpoint, e.g. http://&lt;ip&gt;:8080/Programmer; a simulator's name gives the simulator.</param>
         /// <returns>The service channel; it also implements <see cref="ICommunicationObject"/>.</returns>
+        /// <remarks>
+        /// Network channels are tracked until closed or aborted, and are aborted as soon as they fault,
+        /// so a faulted channel never holds its factory open. Simulated programmers are not tracked.
+        /// </remarks>
         public IProgrammerService Connect(EndpointAddress address)
         {
             if (address == null)
@@ -58,18 +87,64 @@
             if (communicationObject != null)
             {
                 Interlocked.Increment(ref channelCount);
+                lock (syncRoot)
+                {
+                    openChannels.Add(communicationObject);
+                }
+
                 var released = 0;
                 communicationObject.Closed += (sender, e) =>
                     {
                         if (Interlocked.Exchange(ref released, 1) == 0)
                         {
+                            lock (syncRoot)
+                            {
+                                openChannels.Remove(communicationObject);
+                            }
+
                             Interlocked.Decrement(ref channelCount);
                             factory.Abort();
                         }
                     };
+
+                // A faulted channel can only be aborted; do it at once so it does not linger.
+                communicationObject.Faulted += (sender, e) => communicationObject.Abort();
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Closes every channel this instance opened that is not yet closed; channels that cannot be closed
+        /// gracefully within the binding's close timeout are aborted.
+        /// </summary>
+        public void CloseAll()
+        {
+            ICommunicationObject[] channels;
+            lock (syncRoot)
+            {
+                channels = openChannels.ToArray();
+            }
+
+            foreach (var channel in channels)
+            {
+                if (channel.State == CommunicationState.Created || channel.State == CommunicationState.Opened)
+                {
+                    try
+                    {
+                        channel.Close();
+                        continue;
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
+
+                channel.Abort();
+            }
         }
 
         /// <summary>
